The soft background brush of the risk signal writes its fallback colours as decimal channels and needs its own brush lookup helper for that, duplicating the theme lookup and freezing. There should be one way to state and resolve a fallback colour, with every resulting colour unchanged, so the two cannot drift apart.

RiskBackgroundBrush asks the theme for a soft brush per risk level and supplies a factory lambda for when the key is absent. Each lambda builds a SolidColorBrush from Color.FromArgb with four decimal channels. Those lambdas are why ThemeOrFallback has an overload taking a Func: it looks the key up in the application resources, returns the found brush, and otherwise calls the factory, freezes the result and returns it. The helper just above it ends by freezing and returning a brush as well, so the same job is written twice. The decimal channels also hide that the tints are meant to share the hues of RiskBrush, which the comment has to spell out.

The only thing the factories express that a six-digit hex colour lacks is the alpha, and WPF's colour text accepts that as a leading pair in the #AARRGGBB form. So I can pass hex text for the soft brushes too and drop the factory overload. The alternative is to keep both overloads and have the text one delegate to the factory one. That removes the repeated body but leaves two notations for colours and a lambda per level for no gain.

The conversion has to be exact. Alpha 30 is 1E. Healthy is 34, 197, 94 today, which becomes #1E22C55E; Warning is 245, 158, 11, which becomes #1EF59E0B; the critical case is 239, 68, 68, which becomes #1EEF4444. Each yields the same four channels as before. The CanFreeze check goes away with the overload, but a fresh SolidColorBrush holding a plain colour can always be frozen, so the fallback still comes back frozen. The resource keys stay as they are, and I expect the remaining helper to consult the theme first in the same way.

A mistyped hex digit would compile and only show up as a wrong tint or a parse failure when the property is read. A test with no theme resources loaded should therefore read RiskBackgroundBrush at each of the three levels, compare all four channels and check that IsFrozen is true. The comment about alpha needs to mention the hex form, since 30 no longer appears in the code. Both helpers are private, so no caller of the class is affected.

@@ -198,15 +198,13 @@
     {
         get
         {
-            // The fallbacks use alpha 30 of 255, a faint tint of the same hues as RiskBrush.
+            // The fallbacks are #AARRGGBB with alpha 1E (30 of 255), a faint tint of the same hues
+            // as RiskBrush.
             return RiskLevel switch
             {
-                NegotiationRiskLevel.Healthy => ThemeOrFallback("Brush.SuccessSoft", () => new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(30, 34, 197, 94))),
-                NegotiationRiskLevel.Warning => ThemeOrFallback("Brush.WarningSoft", () => new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(30, 245, 158, 11))),
-                _ => ThemeOrFallback("Brush.RedSoft", () => new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(30, 239, 68, 68)))
+                NegotiationRiskLevel.Healthy => ThemeOrFallback("Brush.SuccessSoft", "#1E22C55E"),
+                NegotiationRiskLevel.Warning => ThemeOrFallback("Brush.WarningSoft", "#1EF59E0B"),
+                _ => ThemeOrFallback("Brush.RedSoft", "#1EEF4444")
             };
         }
     }
@@ -226,18 +224,6 @@
         // A frozen brush cannot be modified and can be used from any thread; this path builds a
         // new brush on every read.
         brush.Freeze();
-        return brush;
-    }
-
-    private static System.Windows.Media.Brush ThemeOrFallback(string resourceKey, Func<System.Windows.Media.SolidColorBrush> fallbackFactory)
-    {
-        if (System.Windows.Application.Current?.TryFindResource(resourceKey) is System.Windows.Media.Brush found)
-        {
-            return found;
-        }
-        var brush = fallbackFactory();
-        // Only freezable brushes are frozen; otherwise the factory result is returned as is.
-        if (brush.CanFreeze) brush.Freeze();
         return brush;
     }
 
